An event of this kind records a single family being gained or lost by one fight object, with a flag for the direction. Code that needs to know which families a fighter ends up with has to replay the flags itself, in order, for the right fighter, and follow family changes nested under other family changes, whose list can be null. Let callers apply one change to a set of family ids, and ask for a fighter's resulting families from a starting set and a sequence of events. Family changes nested under other kinds of event need not be searched for. Existing behaviour stays as it is.

Each event here is a delta. It holds a family id, the fight object it concerns, and a boolean for whether the family arrives or leaves. The class only hands those values out through plain getters and setters. The comment on the flag says it holds the direction of the change, but nothing turns that direction into an effect. The question a consumer really has, which families this fighter has now, is left for each consumer to answer.

The replay is short, but easy to get subtly wrong. Order matters: if family 3 is removed and later added again, a caller who gathers all additions and then subtracts all removals loses family 3, although the fighter ends up with it. The concerned fight object has to be compared for every event. Nested events matter too, and the comment in the value-based constructor already warns that their list may be null there, unlike for events built from protobuf. These rules follow from what the event means, so this class is the right home for them.

I want two levels. The small one applies a single event to a set: add the id when the flag is true, remove it otherwise. I call it ApplyTo and have it return whether the set changed, which HashSet gives me for free from Add and Remove. A false result tells the caller that the set already agreed with the event, for instance when a family arrives that is already present. The larger one, FamiliesAfter, takes the fight object, its starting families and a sequence of events, and returns the resulting set.

I use a set rather than a list because the event speaks of a family being added to or removed from a fight object, which I read as plain membership. With a list, a repeated addition would leave two copies and one removal would leave one behind. If the game ever counts the same family twice on one fighter, this reading is wrong, but no count is carried by the event. FamiliesAfter copies the starting ids into a new HashSet, so the caller's own collection is not altered, whereas ApplyTo deliberately modifies the set it receives.

For an example, take fight object 12 starting with families 3 and 8, followed by three events on it: family 5 added, family 3 removed, family 5 removed. Today the caller gets three id and flag pairs and must fold them. With FamiliesAfter the set goes from 3 and 8 to 3, 8 and 5, then to 8 and 5, and ends as just 8. Calling ApplyTo with the last event on a set holding only 8 returns false, since there is no 5 to take out.

Nesting needs a second example. Say fight object 20 gains family 4, and that event carries a triggered event in which fight object 12 gains family 4 as well. A flat loop that filters on 12 skips the outer event and never sees the inner one, so 12 appears to have gained nothing. The replay therefore must not skip the nested list when the outer event concerns somebody else. It tests the fight object only for applying the change, then descends regardless, so an empty starting set for 12 ends up holding 4. The outer change is applied before its nested ones, because a triggered event is a consequence of the one that carries it.

There is a limit that I state in the doc comment. The descent goes through family change events only, using this class's own list. A family change nested under some other kind of event is not found, and the caller has to pass that event's triggered events in itself. Going through every kind would rest on what the general GameEvent type offers, which still has to be checked, and it is a broader tree walk than this class should own. Events of other kinds in the sequence are simply passed over by OfType.

A null nested list counts as having no nested events, and I extend the constructor comment to say so, since it currently only warns consumers. I do not make the constructor substitute an empty list: anyone reading TriggeredEvents from a value-built event that was given no list gets null today, and that should not shift under them. Passing null for the starting families or for the events themselves is a caller mistake, and the library throws ArgumentNullException for it.

Nothing existing has to change. The history code casts events to this type and reads the concerned fight object, and the event factory builds instances from protobuf; both keep working, because I only put new members beside the old ones. The protobuf fields are untouched. The imports already in use cover HashSet and OfType, so none is needed.

Tests should pin the ordering first: remove then add of the same family keeps it, add then remove drops it. After that come a change for another fight object being ignored, a nested change under another fighter's event being found, a value-built event with no nested list passing through without an exception, and the starting collection staying untouched. For ApplyTo, four cases are enough: adding and removing, each with the family present and absent, checking both the set and the returned value.

@@ -4,7 +4,8 @@
  * object), Int2 (the family id) and Bool1 (the added flag), and throws ArgumentException at the
  * first one that is missing. Optional related ids and the triggerer are copied only when their
  * presence flags are set, and nested events are rebuilt through GameEventFactory.FromProto. The
- * value-based constructor leaves the triggerer null.
+ * value-based constructor leaves the triggerer null. ApplyTo replays one change on a set of family
+ * ids, and FamiliesAfter replays a sequence of events to get the families of one fight object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private int m_familyId;
         /// <summary>
         /// Each event describes one family change; the Added flag holds the direction of that
-        /// change.
+        /// change, and ApplyTo puts it into effect on a set of family ids.
         /// </summary>
         private bool m_added;
         private readonly int? m_relatedCardInstance;
@@ -89,7 +90,7 @@
             m_familyId = familyId;
             m_added = added;
             // triggeredEvents may stay null here, so consumers cannot assume a list the way they
-            // can for proto-built events.
+            // can for proto-built events. FamiliesAfter reads null as no nested events.
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
@@ -111,6 +112,18 @@
         {
             get { return m_added; }
             set { m_added = value; }
+        }
+
+        /// <summary>
+        ///     Apply this one change to a set of family ids: the family is put in when Added is
+        ///     true and taken out when it is false. Triggered events are not applied.
+        /// </summary>
+        /// <returns>
+        ///     true if the set changed, false if it already agreed with this event.
+        /// </returns>
+        public bool ApplyTo(HashSet<int> families)
+        {
+            return m_added ? families.Add(m_familyId) : families.Remove(m_familyId);
         }
 
         public int? RelatedCardInstance
@@ -135,6 +148,42 @@
         }
 
         /// <summary>
+        ///     Get the family ids a fight object has once the given events have happened, in order.
+        ///     Family changes nested under other family changes are included, each one after the
+        ///     change that triggered it. Events of other kinds are skipped together with whatever
+        ///     they triggered; pass their triggered events in separately if those matter.
+        /// </summary>
+        /// <returns>
+        ///     A new set; initialFamilies is left as it is.
+        /// </returns>
+        public static HashSet<int> FamiliesAfter(
+            int fightObject,
+            IEnumerable<int> initialFamilies,
+            IEnumerable<GameEvent> events)
+        {
+            HashSet<int> families = new HashSet<int>(initialFamilies);
+            ApplyAll(fightObject, events, families);
+            return families;
+        }
+
+        private static void ApplyAll(int fightObject, IEnumerable<GameEvent> events, HashSet<int> families)
+        {
+            foreach (SummonFamiliesModifiedEvent change in events.OfType<SummonFamiliesModifiedEvent>())
+            {
+                if (change.m_concernedFightObject == fightObject)
+                {
+                    change.ApplyTo(families);
+                }
+                // Descend even when the change concerns another fight object: it may have
+                // triggered a change to this one.
+                if (change.m_triggeredEvents != null)
+                {
+                    ApplyAll(fightObject, change.m_triggeredEvents, families);
+                }
+            }
+        }
+
+        /// <summary>
         /// The kind tag is fixed for this class and does not depend on any field value.
         /// </summary>
         public GameEventData.Types.EventType EventType
